PageInfo decides which links the crawler skips, but it gives no account of itself. When a link is skipped or kept, nothing shows whether IsFlagName matched a registered key, the length rule or the leading-dash rule. If a default key comes back null, the constructor fails with a bare ArgumentNullException that does not say which slot. Default keys that collapse into one are dropped without a word, as are replaced key sets and empty sets after AddKeys. Hosts need optional trace output for all of this, with no change to results or exceptions when it is off.

PageInfo keeps a Hashtable used as a set and answers one question for the crawler: IsFlagName, which the link filter calls for a link only when its status is not Running. The answer comes from a short chain of rules. A null extension gives true. A key in the table gives true. Anything longer than four characters gives true. An empty string gives false. Otherwise the result is whether the first character is a dash. Every rule returns a bare bool. When a link is unexpectedly skipped or kept, nobody can tell which rule decided it without stepping through in a debugger.

Building the key set is just as silent. The constructor calls RegisterDefaultKeys, which walks the array from GetDefaultKeys and passes each entry to EnsureKey. EnsureKey checks Contains before Add, so a repeated value quietly disappears. The existing comment admits that equal default values collapse into one key. A null value is worse. Contains throws ArgumentNullException from inside the constructor, and nothing records which slot was null. The stack trace points at Hashtable and not at the default list.

AddKeys clears the table and refills it. It does not report how many keys were thrown away, how many of the new ones were duplicates, or that an empty array leaves the set empty. That last case matters: only the null, length and dash rules still apply, and the behaviour of the whole filter changes. Clone replaces the seeded table with a copy and, by design, leaves tag null on the clone. The copy of preferences probably goes through that path, and a tag that vanishes there leaves no trace either.

I want optional diagnostics that sit on these exact decision points and cost nothing when nobody asks for them. System.Diagnostics already has the right tool. A static TraceSwitch, named after the class, defaults to Off and can be raised from the application configuration. Messages go through Trace.WriteLine with the switch's DisplayName as the category. Trace calls are conditional on the TRACE symbol, which ordinary builds define, so this needs no new dependency. The only new import is System.Diagnostics. The switch is static, so it takes no part in serializing a PageInfo instance, and the stored format of the class does not change.

I considered writing to the console or to Debug instead. Console output would land in a Windows Forms application with no console and be lost. Debug output disappears from release builds, which are exactly where a user would see a surprising filter result. A switch with levels also lets me separate the noisy per-link output, at Verbose, from the rare and alarming cases: a null default at Error, and a collapsed default or an empty set at Warning.

IsFlagName is the hot path, so I keep its logic exactly as it is and route each return through a small static helper. The helper receives the extension, the result and a short reason, and returns the result unchanged. The message is built only inside an if on keyTrace.TraceVerbose, so with the switch off the only extra cost is a method call and a property read. Each condition still runs in the same order, and the last rule still evaluates extension[0] == '-' as before. For "abcde", the method still returns true and, with verbose tracing on, writes IsFlagName("abcde") = True (longer than four characters). For an unregistered "ab" it still returns false and reports the leading character rule. For null it returns true and prints null without quotes, so a null cannot be mistaken for the text "null".

For the key set I need to know whether an insertion happened, but EnsureKey is public, returns void and may be called from elsewhere. Changing its signature would be an incompatible move for no gain. Instead I move its body into a private TryAddKey that returns true when it added the key. EnsureKey keeps its signature and its behaviour, and traces at Verbose when the key was already present. The comment about Hashtable.Add throwing on a repeated key and about Contains throwing on null moves with the code it describes, so it stays true.

RegisterDefaultKeys switches from foreach to an indexed loop so it can name the slot. A null slot is reported at Error with its index and the array length before the insertion is attempted. I deliberately let TryAddKey still receive the null, so the same ArgumentNullException escapes the constructor as today. The trace only adds context and does not swallow the failure. When TryAddKey returns false, the loop looks up the first index of the same value in the array. If that index is earlier than the current slot, the message says which earlier slot it repeats. The method is protected and a subclass might call it on a table that already holds keys, so if the first match is the slot itself, the message says the key was already in the set. I report only slot numbers and never the default values themselves. The indices are enough to find the entry in GetDefaultKeys.

AddKeys records the count before Clear, counts skipped duplicates while it refills, and reports dropped, given, skipped and kept at Info. For a fresh instance given an empty array, the dropped figure is whatever the defaults produced, given and skipped are 0, kept is 0, and a Warning follows that only the length and dash rules remain. The order of effects is unchanged. Clear still happens first. A null array still throws NullReferenceException from the foreach after the table has been cleared. A null element still throws ArgumentNullException partway through, with earlier keys left in place. The summary runs only after the loop finishes, so it never reads filters.Length on a null array.

Clone gains a Verbose note with the key count of the copy, and an Info note when the source carries a tag, naming the tag's runtime type, because that tag is about to be left behind. The copy itself and the independence of the two tables stay as the existing comment describes.

The constructor writes one Verbose line with the number of keys after seeding. Comparing that number with the length of the default list shows at a glance whether anything collapsed, even without the Warning lines. I use Trace.WriteLineIf there because construction is not a hot path and the formatting cost does not matter.

Nothing a caller sees changes. IsFlagName returns the same values in the same cases. GetKeys, GetDefaultKeys, SetInitialDirectory and PageSnapshot are untouched. The same exceptions escape from the same calls. With the switch off, which is the default, nothing is written at all.

A test should pin down that IsFlagName gives the same results as before for null, a registered key, "abcde", "", "-ab" and "ab", both with the switch at Verbose and with it Off. With a listener attached at Verbose, it should check that each case writes one line under the switch's category that names the matching reason. It should check that AddKeys with an empty array leaves GetKeys empty and emits the Warning, and that AddKeys with a repeated entry reports one skipped key and keeps a single copy. Finally, it should confirm that a clone of an instance with a tag still has a null tag and that the Info line names the tag's type.

@@ -9,6 +9,7 @@
 using System;
 
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Crawler;
 using Velrinia.Application.WebSpiderFamily.UserInterface.Model;
@@ -32,12 +33,23 @@
         /// </summary>
         public object tag;
 
+        /// <summary>
+        /// Controls the diagnostic output of this class. The level is read from the application
+        /// configuration under this switch name and defaults to Off, so nothing is written unless a
+        /// host turns it on. Being static, it is not part of the serialized instance.
+        /// </summary>
+        private static readonly TraceSwitch keyTrace =
+            new TraceSwitch("Velrinia.WebSpider.PageInfo", "Key set changes and flag name checks of PageInfo");
+
         public PageInfo()
         {
             this.extensionTable = new Hashtable(37);
             // Seeds the set, so a fresh instance already holds every default key before any caller
             // adds keys.
             this.RegisterDefaultKeys();
+            Trace.WriteLineIf(keyTrace.TraceVerbose,
+                string.Format("PageInfo created with {0} default keys.", this.extensionTable.Count),
+                keyTrace.DisplayName);
         }
 
         public object Clone()
@@ -48,6 +60,19 @@
             // and later changes to either table leave the other unchanged.
             clone.extensionTable = (Hashtable)extensionTable.Clone();
 
+            if (keyTrace.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("PageInfo cloned with {0} keys.", clone.extensionTable.Count),
+                    keyTrace.DisplayName);
+            }
+
+            if (this.tag != null && keyTrace.TraceInfo)
+            {
+                // tag is not copied, so the clone starts without it.
+                Trace.WriteLine(string.Format("PageInfo clone left behind a tag of type {0}.",
+                    this.tag.GetType().FullName), keyTrace.DisplayName);
+            }
+
             return clone;
         }
 
@@ -58,20 +83,57 @@
                 strs = PageInfo.GetDefaultKeys();
             }
 
-            foreach (string filter in strs)
-            {
-                this.EnsureKey(filter);
+            for (int slot = 0; slot < strs.Length; slot++)
+            {
+                string filter = strs[slot];
+                if (filter == null)
+                {
+                    // The insertion below still throws ArgumentNullException; only this loop knows
+                    // which slot caused it.
+                    Trace.WriteLineIf(keyTrace.TraceError,
+                        string.Format("Default key slot {0} of {1} is null.", slot, strs.Length),
+                        keyTrace.DisplayName);
+                }
+
+                if (!this.TryAddKey(filter))
+                {
+                    int first = Array.IndexOf(strs, filter);
+                    Trace.WriteLineIf(keyTrace.TraceWarning,
+                        first < slot
+                            ? string.Format("Default key slot {0} repeats slot {1} and was skipped.", slot, first)
+                            : string.Format("Default key slot {0} was already in the set and was skipped.", slot),
+                        keyTrace.DisplayName);
+                }
             }
         }
 
         public void AddKeys(string[] filters)
         {
+            int previousCount = this.extensionTable.Count;
             // Clearing first drops the defaults and any earlier keys, so an empty array leaves the
             // set empty.
             this.extensionTable.Clear();
+            int skipped = 0;
             foreach (string filter in filters)
             {
-                this.EnsureKey(filter);
+                if (!this.TryAddKey(filter))
+                {
+                    skipped++;
+                }
+            }
+
+            if (keyTrace.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(
+                    "PageInfo key set replaced: {0} dropped, {1} given, {2} duplicates skipped, {3} kept.",
+                    previousCount, filters.Length, skipped, this.extensionTable.Count), keyTrace.DisplayName);
+            }
+
+            if (this.extensionTable.Count == 0)
+            {
+                Trace.WriteLineIf(keyTrace.TraceWarning,
+                    "PageInfo key set is now empty; only the length and leading dash rules of IsFlagName apply.",
+                    keyTrace.DisplayName);
             }
         }
 
@@ -79,13 +141,30 @@
         /// 增加一种扩展名
         /// </summary>
         public void EnsureKey(string extension)
+        {
+            if (!this.TryAddKey(extension))
+            {
+                Trace.WriteLineIf(keyTrace.TraceVerbose,
+                    string.Format("PageInfo key \"{0}\" already present; nothing added.", extension),
+                    keyTrace.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// Adds the key when it is missing and returns true, or returns false when it is already
+        /// present.
+        /// </summary>
+        private bool TryAddKey(string extension)
         {
             // The check skips duplicates, because Hashtable.Add throws ArgumentException on a key
             // that already exists. A null extension makes Contains throw ArgumentNullException.
-            if (!this.extensionTable.Contains(extension))
-            {
-                this.extensionTable.Add(extension, null);
-            }
+            if (this.extensionTable.Contains(extension))
+            {
+                return false;
+            }
+
+            this.extensionTable.Add(extension, null);
+            return true;
         }
         /// <summary>
         /// The checks run in order. Null returns true, a registered key returns true, and anything
@@ -97,19 +176,35 @@
         {
             if (extension == null)
             {
-                return true;
+                return ReportFlagDecision(extension, true, "null extension");
             }
 
             if (extensionTable.ContainsKey(extension))
-                return true;
+                return ReportFlagDecision(extension, true, "registered key");
 
             if (extension.Length > 4)
-                return true;
+                return ReportFlagDecision(extension, true, "longer than four characters");
 
             if (extension.Length <= 0)
-                return false;
-
-            return extension[0] == '-';
+                return ReportFlagDecision(extension, false, "empty");
+
+            return ReportFlagDecision(extension, extension[0] == '-', "leading character rule");
+        }
+
+        /// <summary>
+        /// Writes which rule of IsFlagName decided and returns the result unchanged. IsFlagName runs
+        /// once per link, so the message is only built when verbose output is on.
+        /// </summary>
+        private static bool ReportFlagDecision(string extension, bool result, string reason)
+        {
+            if (keyTrace.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format("IsFlagName({0}) = {1} ({2}).",
+                    extension == null ? "null" : "\"" + extension + "\"", result, reason),
+                    keyTrace.DisplayName);
+            }
+
+            return result;
         }
 
         public string[] GetKeys()
